The receipt list sometimes acts on receipts the user never picked. Double-clicking anywhere on the grid opens the focused receipt for editing whenever some data row has focus. That includes a column header, the row indicator or the empty area below the rows. Preview and Print go straight to the report even when no receipt is selected, for example after a filter leaves the list empty. Editing should start only from a double-click on a receipt row. Preview and Print should refuse an empty selection with the same message Delete already shows.

The grid's DoubleClick event is wired straight to btnEdit_Click. That handler's first guard is that gvList.FocusedRowHandle must not be negative. The focused row is a lasting property of the view, not a record of what the user just double-clicked. So the guard only catches "nothing is focused at all". Suppose the user clicks receipt row 3 and then double-clicks a column header, the row indicator or the blank area under the last row. FocusedRowHandle is still 3, the guard passes, and FrmEdit.Instance enters edit mode on that receipt. The existing comment claims the same check guards the double-click. It does guard it, but only against an empty focus, which is not the case that matters.

The cleanest fix is a separate DoubleClick handler that asks the view what sits under the mouse. GridView.CalcHitInfo takes a point in grid-control coordinates. I get that point by converting Control.MousePosition with gcList.PointToClient. The file already reads Control.MousePosition for the popup menu, so this stays in its style. The handler goes on to btnEdit_Click only when the hit is a data cell (hit.InRowCell) and the row handle under the mouse is a data row (gvList.IsDataRow). GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace becomes a new using. It is the only new import the change needs.

I considered putting the hit test inside btnEdit_Click itself, but that handler also serves the 修改单据 button. When the button is clicked the mouse is over the button, not the grid. A hit test there would always fail and break the button. Keeping btnEdit_Click as the common path and adding a thin grid-only handler in front of it keeps the button's behaviour exactly as it is. The designer line that subscribes gvList.DoubleClick then points at the new handler instead of btnEdit_Click.

Within a real double-click on a row cell, the first click normally moves focus to that row. So by the time btnEdit_Click runs, FocusedRowHandle already equals the hit row, and GcHelper.GetId(gvList) returns the receipt under the mouse. I keep the FocusedRowHandle check in btnEdit_Click anyway. The button still needs it, and it does no harm for the double-click path. Its comment is now wrong, though. It says the same check guards the grid's double-click, which is no longer where that protection comes from, so I reword it to point at the hit test.

Group rows have negative handles, and in master-detail mode a double-click inside an expanded detail lands in the master's detail area, not in a master cell. IsDataRow rejects the first case and InRowCell rejects the second. Either way the new handler simply returns without a message. That fits a stray double-click better than the "请先单击选择单据" error, which only makes sense as a reply to the button.

The second problem sits in btnPreview_Click and btnPrint_Click. Both unconditionally assign ReceiptMain.Id = GcHelper.GetIds(gvList), set ALLHelper.IsPreview and call ReportHelper.PrintReport(). Nothing checks that anything is selected. barBtnDelete_ItemClick, a few dozen lines further down, starts with gvList.SelectedRowsCount == 0 and MT.Error("请先选择单据"). Printing needs the same precondition just as much. Without it, an empty Id list reaches ReportHelper, which probably tries to build a report from zero receipts. ReportHelper also calls BindReceiptMain afterwards, probably to refresh PrintCount, so the list is rebound for nothing.

The two handlers differ only in the boolean they store in ALLHelper.IsPreview, as their own comment says. Rather than copying the new guard into both, I fold the shared body into one private method that takes that boolean. It checks SelectedRowsCount, reports the same "请先选择单据" text the delete path uses, and otherwise runs the original three statements in their original order. The two click handlers shrink to one call each, passing true and false. The comment about preview and print differing only in IsPreview moves to the shared method, where it now describes the parameter.

One caller-visible difference needs stating. Before, an empty selection still overwrote ReceiptMain.Id with whatever GetIds returns for no rows, probably an empty string, and then printed. Now ReceiptMain.Id is left untouched and no report call happens. The static Id is shared with FrmEdit, so not clobbering it on a refused print is a small extra benefit. Any code that relied on a failed print blanking it would be relying on the bug. When at least one row is selected, the assignment, IsPreview and PrintReport run exactly as before.

A concrete case: the status combo filters the list down to zero rows, as one of the existing tests asserts with RowCount 0, and the user presses 打印. Today SelectedRowsCount is 0, GetIds yields an empty list and PrintReport runs with it. Afterwards the user sees "请先选择单据" and nothing else happens. Another: row 0 is focused, and the user double-clicks the "客户名称" header to resort. Today FocusedRowHandle is 0, so the guard passes and the receipt at handle 0 opens in FrmEdit. Afterwards the hit is a column header, InRowCell is false and the double-click does nothing beyond the header's own sorting.

Nothing outside this form changes shape. gvList, pmList, cbbQuickStatus, BindReceiptMain and GetQuickWhere keep their names, visibility and signatures. The other forms and helpers that rebind the list, or read the combo and popup menu, are unaffected. The tests that set gvList.FocusedRowHandle = 0 or call gvList.SelectAll() before previewing, printing or editing still satisfy both the focus and the selection conditions.

A test should pin down both paths. For printing, set up an empty grid or clear the selection, invoke the print path, and assert that ReceiptMain.Id keeps its prior value and that no report was attempted. With one row selected, assert the Id is still assigned. For the double-click, the meaningful check is that btnEdit_Click still edits the focused receipt when called directly. Driving real mouse double-clicks over a header versus a cell is probably better left to a manual check, since CalcHitInfo depends on the rendered layout.

Finally, the file's opening comment promises that edit, preview and print all pass Ids through ReceiptMain.Id. It stays true, but it should also say that editing starts from a double-click only on a receipt cell, and that preview and print refuse an empty selection. Then whoever reads the summary next is not surprised by the new refusals.

@@ -4,7 +4,9 @@
  * filter combos and initialises them before the first bind. Every filter change or query click
  * rebuilds the shared where clause and rebinds both levels. Edit, preview and print pass the
  * focused or selected Id(s) through the static ReceiptMain.Id. Edit then hands off to
- * FrmEdit.Instance, while preview and print hand off to ReportHelper.
+ * FrmEdit.Instance, while preview and print hand off to ReportHelper. A double-click edits only
+ * when it lands on a data cell of the master view, and preview and print refuse to run with no
+ * selected receipt, leaving ReceiptMain.Id unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 
 namespace Avatar
@@ -178,8 +181,9 @@
 		#region 修改、预览、打印
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			// A negative handle means no data row is focused. The same check guards the grid's
-			// double-click, which is wired to this handler.
+			// A negative handle means no data row is focused. Grid double-clicks reach this
+			// handler only through gvList_DoubleClick, after its hit test has confirmed a data
+			// cell, so this check mainly guards the 修改单据 button.
 			if (gvList.FocusedRowHandle < 0)
 			{
 				MT.Error("请先单击选择单据");
@@ -195,19 +199,32 @@
 			FrmEdit.Instance.ShowReceipt();
 		}
 
-		private void btnPreview_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// 预览或打印所选单据
+		/// </summary>
+		private void PrintSelectedReceipts(bool isPreview)
+		{
+			// Same selection check as delete, so an empty selection never reaches ReportHelper
+			// and ReceiptMain.Id keeps its previous value.
+			if (gvList.SelectedRowsCount == 0)
+			{
+				MT.Error("请先选择单据");
+				return;
+			}
 			// Preview and print differ only in IsPreview. Both act on all selected rows' Ids.
 			ReceiptMain.Id = GcHelper.GetIds(gvList);
-			ALLHelper.IsPreview = true;
+			ALLHelper.IsPreview = isPreview;
 			ReportHelper.PrintReport();
 		}
 
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			PrintSelectedReceipts(true);
+		}
+
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			ReceiptMain.Id = GcHelper.GetIds(gvList);
-			ALLHelper.IsPreview = false;
-			ReportHelper.PrintReport();
+			PrintSelectedReceipts(false);
 		}
 
 		private void btnExpand_Click(object sender, EventArgs e)
@@ -222,6 +239,22 @@
 		#endregion
 
 		#region 右键菜单
+		/// <summary>
+		/// 双击单据行修改单据
+		/// </summary>
+		private void gvList_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on a data cell of the master view counts as choosing a receipt.
+			// Headers, the row indicator, group rows, detail areas and the empty space below the
+			// last row are ignored, even though some earlier row may still be focused.
+			GridHitInfo hit = gvList.CalcHitInfo(gcList.PointToClient(Control.MousePosition));
+			if (!hit.InRowCell || !gvList.IsDataRow(hit.RowHandle))
+				return;
+			// The first click of the double-click normally focuses this row, so btnEdit_Click
+			// edits the receipt under the mouse.
+			btnEdit_Click(sender, e);
+		}
+
 		private void gvList_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
@@ -312,7 +345,7 @@
 			this.gcList.ViewCollection.AddRange(new BaseView[] { this.gvList, this.gvDetail });
 			this.gcList.LevelTree.Nodes.Add(new GridLevelNode { RelationName = "单据明细", LevelTemplate = this.gvDetail });
 			this.gvList.Name = "gvList";
-			this.gvList.DoubleClick += new EventHandler(this.btnEdit_Click);
+			this.gvList.DoubleClick += new EventHandler(this.gvList_DoubleClick);
 			this.gvList.MouseUp += new MouseEventHandler(this.gvList_MouseUp);
 			this.gvDetail.Name = "gvDetail";
 			CtrlHelper.AddFlatItem(layoutControl1, this.gcList, "开单记录", 10, 86, 940, 444);
